The watermark text on a print job can contradict itself or misquote the document. Date, time and number placeholders can come from different moments, so a job printed around midnight may carry yesterday's date beside today's time. Text that arrives from the document, such as its name or the user's name, is also treated as if it were part of the template: an entity or placeholder inside it gets rewritten. All time values in one watermark should describe the same moment, and document values should print exactly as they are. Templates themselves must keep giving the results they give now.

WatermarkText builds its result by running a chain of Replace calls over one string. Each call takes whatever the previous calls left behind, and the last two turn the entities for the angle brackets into the characters themselves. That is simple, but it has two consequences that put wrong text on paper, and both come from the shape of the chain rather than from any single line in it.

The first is the clock. The date, time and number placeholders each call DateTime.Now for themselves. Usually the three readings fall in the same second and nobody notices. When they do not, the watermark disagrees with itself. The existing comment already admits as much, but a watermark is there to say when something was printed, so I would rather remove the flaw than document it.

Midnight shows it best. Take the template "<Date> <Time>" with the first reading just before midnight on 31 March 2024 and the second just after. The present lines give "24-03-31 00:00:00", which is almost a full day off. With one reading the result is either "24-03-31 23:59:59" or "24-04-01 00:00:00", depending on which side of midnight it falls, and both are honest. The same applies on a smaller scale to the number, whose last two digits can be a second ahead of the printed time.

The second consequence is that inserted values become part of the text that later calls search. A document named "notes &lt;v2&gt;" is put in by the DocName call, and then the entity calls turn it into "notes <v2>", so the printed name is not the document's name. A user name containing "<DocNo>" is worse off: it receives a timestamp in the middle, because the number is filled after the user name. Which values suffer depends purely on the order of the calls.

Reordering the chain does not cure this. If the entities were decoded first, a template holding "&lt;Date&gt;" would become a live placeholder and print the date, whereas today it prints the literal "<Date>". That behaviour is deliberate according to the comment, and templates may well rely on it. Whatever order I pick, some inserted value is still exposed to the calls that follow it. Escaping values before insertion and unescaping them afterwards would only add another layer with the same kind of ordering problem.

So I scan the template once, from left to right, and write the output into a separate StringBuilder. At each position I check whether one of the known tokens starts there. If so, its value is appended and the position moves past the whole token; if not, the single character is copied. Values go only to the output and are never looked at again, which settles the question of order altogether. The two entities are simply tokens in the same table, with the bracket characters as their values.

That keeps the documented template case intact. For "&lt;Date&gt;" the scan finds the first entity and writes "<", copies the four letters, then finds the second entity and writes ">". The result is "<Date>", as it is now, and it is not matched because it exists only in the output. For a template of "<DocName>" and the document above, the scan now writes "notes &lt;v2&gt;" untouched.

A regular expression with a match evaluator would also do a single pass. I prefer the small loop because the token list then lives in one place, next to the values, instead of being repeated in a pattern. It also leaves a null template failing with the same NullReferenceException as today, since the first thing the loop touches is the template's Length, where Regex.Replace would raise an argument exception instead. Building the table up front likewise means the document is still read on every call, whether or not the template mentions it.

Matching has to stay exact. Replace on strings compares ordinally and case-sensitively, so I use string.CompareOrdinal with the token's length. Near the end of the template the compared piece is simply shorter than the token and does not match, so there is no bounds problem. No token is the beginning of another, "<DocNo>" and "<DocName>" included, so the order in which the dictionary hands out its keys cannot influence the result.

Missing values need a look too. The account, user name and department fall back to an empty string today and continue to do so. The document name has no fallback: passing null as the replacement makes Replace delete the placeholder. Appending a null string to a StringBuilder adds nothing, so the outcome is the same, and I leave a short comment there since it is easy to mistake for an oversight.

There is a visible difference that someone could conceivably depend on. If a value reaches the document already entity-encoded, the old chain decoded it by accident, and now it prints encoded. I think that is right, because this method has no way to tell an encoded name from a name that really contains those characters, but it is worth checking how document and user names are filled in upstream. A template that splices placeholders together, so that one only appears after another is filled, also stops working; I regard that as an accident as well. The date formats, the placeholder names and the method's signature stay as they are.

A test should pin the template rules first: each placeholder filled, a repeated placeholder filled at every occurrence, an unknown one such as "<Other>" left alone, and "&lt;Date&gt;" coming out as "<Date>". Then it should cover values holding an entity and values holding another placeholder, both expected unchanged. For the clock, a template of "<DocNo>|<Date>|<Time>" can be parsed back and the parts compared with each other, which needs no control over the current time. The header comment describes how the text is filled, so I bring it in line with the single reading and the single scan.

@@ -1,7 +1,8 @@
 /*
  * Prints an XPS job by copying the file into a temp folder and starting a separate helper process.
  * The helper takes the printer, its own base folder and an encrypted bundle of job settings.
- * WatermarkText fills placeholders in the watermark text from the document and the current clock
+ * WatermarkText fills placeholders in the watermark text from the document and one reading of the
+ * clock. The template is scanned once and filled-in values are left as they are. That is done
  * before the text goes into that bundle. Print marks the document OutputComplete once the helper
  * has been started, and PrintError on any exception.
  */
@@ -10,6 +11,8 @@
 using GalbeNex.Print.Common;
 using GalbeNex.Print.Interface;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using CSR.Logs;
 using System.Diagnostics;
@@ -20,21 +23,25 @@
     {
         public string WatermarkText(string text, DocumentModel doc)
         {
-            // Each placeholder reads DateTime.Now again, so values taken across a second boundary
-            // can disagree. <DocNo> is a 14-digit timestamp, not a document number.
-            text = text.Replace("<Date>", DateTime.Now.ToString("yy-MM-dd"));
-            text = text.Replace("<Time>", DateTime.Now.ToString("HH:mm:ss"));
-            text = text.Replace("<UserAccount>", doc.UserAccount ?? "");
-            text = text.Replace("<UserName>", doc.UserName ?? "");
-            text = text.Replace("<DeptName>", doc.DepartmentName ?? "");
-            text = text.Replace("<DocNo>", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            text = text.Replace("<DocName>", doc.Name);
+            // One reading of the clock serves all placeholders, so date, time and number always
+            // describe the same moment. <DocNo> is a 14-digit timestamp, not a document number.
+            DateTime now = DateTime.Now;
 
-            // Entities are decoded only after the placeholders are filled, so an input holding
-            // &lt;Date&gt; comes out as the literal text <Date> and is not replaced.
-            text = text.Replace("&lt;", "<");
-            text = text.Replace("&gt;", ">");
-            return text;
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            tokens.Add("<Date>", now.ToString("yy-MM-dd"));
+            tokens.Add("<Time>", now.ToString("HH:mm:ss"));
+            tokens.Add("<UserAccount>", doc.UserAccount ?? "");
+            tokens.Add("<UserName>", doc.UserName ?? "");
+            tokens.Add("<DeptName>", doc.DepartmentName ?? "");
+            tokens.Add("<DocNo>", now.ToString("yyyyMMddHHmmss"));
+            tokens.Add("<DocName>", doc.Name);
+
+            // Entities are decoded in the same pass as the placeholders, so a template holding
+            // &lt;Date&gt; comes out as the literal text <Date> and is not replaced, and an
+            // entity inside a document value is not decoded.
+            tokens.Add("&lt;", "<");
+            tokens.Add("&gt;", ">");
+            return FillTokens(text, tokens);
         }
         public bool Print(DocumentModel doc, PrinterInfoModel printer, bool isSdk, string filePath, TextWatermarkModel watermarkModel)
         {
@@ -109,5 +116,45 @@
 
             return result;
         }
+
+        // Walks the template once from left to right and writes the result to a separate buffer.
+        // Values go only to the buffer, so a token inside a value is never replaced.
+        private static string FillTokens(string template, Dictionary<string, string> tokens)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                string token = FindTokenAt(template, position, tokens.Keys);
+                if (token == null)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    // A null value appends nothing, so the token just disappears.
+                    filled.Append(tokens[token]);
+                    position += token.Length;
+                }
+            }
+
+            return filled.ToString();
+        }
+
+        // Returns the token that starts at the given position, or null when there is none.
+        private static string FindTokenAt(string template, int position, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.CompareOrdinal(template, position, name, 0, name.Length) == 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
